The usage modes on the CreateReport inputs are only half honoured at run time. Choosing Ignored for folderGuid always fails, and an empty folderGuid fails too, even under the default IgnoredIfEmpty. An empty string marked IgnoredIfEmpty is still sent, and a Mandatory string that resolves to nothing goes to the service unchecked.

Run should follow the chosen mode. Ignored inputs are not evaluated. Ignored or skipped strings go out as null and the folder as the empty GUID. A Mandatory input without a value stops the run with an error naming it. Design-time validation results must stay as they are.

Each of the three inputs, reportName, folderGuid and SQLQuery, carries a usage mode next to its value, and all three modes start as IgnoredIfEmpty. The validation code distinguishes Mandatory from IgnoredIfEmpty. Run, however, only ever compares the mode with Ignored. Everything else falls into one branch that logs the value and passes it on, so at run time Mandatory and IgnoredIfEmpty are the same thing, and the designer offers a choice that execution does not respect.

The folder is the worst case. Its value is unboxed straight to Guid before the mode is looked at, so a null value throws there, whatever the mode says. If a value does exist and the mode is Ignored, the next check asks whether Guid is a value type, which is always true, and throws "ValueType webparam cannot be ignored". One of the offered settings can therefore never succeed, and the default setting fails exactly when the input is left empty, which is the case its name promises to tolerate.

Take a component with reportName "Monthly", a query, and folderGuid left empty under IgnoredIfEmpty. If the empty input resolves to null, the present cast to Guid throws a NullReferenceException and the service is never called. With the new resolution the empty input is recognised first, and the local becomes Guid.Empty, so the run carries on towards the call. Validation still reports the input as empty with BreakLevel.NoChildren, so the designer keeps its hint while the run stops contradicting it.

The second example is SQLQuery under IgnoredIfEmpty, bound to a variable that holds "" at run time. Today the local is "" and that empty string is handed to CreateReport. Afterwards it is null, the same thing an ignored string already sends. Under Mandatory the same "" currently goes through silently, and it will instead stop with "Param SQLQuery is mandatory but has no value". A query such as "select 1" comes out unchanged in either mode.

I have to decide what "not supplied" means for a Guid. The parameter is a plain Guid, so null is not available, and the only neutral value the call can carry is Guid.Empty. The alternative is to keep rejecting Ignored and say so in validation, but that leaves IgnoredIfEmpty meaningless for this input and changes the validation output. How the service treats an all-zero folder still has to be checked against a real server. Today the run cannot get that far with an omitted folder, so this replaces a certain failure with a defined request.

An explicit Guid.Empty under Mandatory is a different matter. Somebody may have configured that value on purpose, and it works today. So I count only null and the zero-length string as empty, and I do not treat the all-zero Guid as missing when it is really supplied. Under IgnoredIfEmpty the distinction makes no difference, because both routes end in the same value. I also leave whitespace-only strings alone, since deciding that a blank query is no query would be a new rule rather than the existing one applied properly.

The fix could be made inside each of the three blocks in Run, but they are already near copies of one another, and the folder block differs from the string blocks in exactly the place where it goes wrong. Adding two more branches to each would triple the same rule again. A single generic ResolveInput, used once for each input, puts the rule in one spot and lets default(T) supply null for strings and Guid.Empty for the folder without a value-type test.

Ignored returns before anything is evaluated. At present the value is resolved first and then thrown away, so an ignored input bound to a variable that cannot be resolved, or that holds the wrong type, may still break the run. An ignored input should have no influence at all, and the property is hidden in the sheet in that state, so a leftover value there would be hard to find. For strings the value sent stays null, as it is now.

For the other modes I ask IsFilledIn before calling GetValue. That is the same test validation uses, so design time and run time agree on what an unconfigured input is, and the code does not depend on what GetValue does with one. A configured input whose variable turns out null or "" at run time is caught by the second check on the resolved value. Both are needed, because validation probably only knows whether something is configured, not what a variable will hold later.

The cast to T stays, so a resolved value of the wrong type still fails with an InvalidCastException as it does today. There is one small exception: an empty string arriving for folderGuid is now seen as empty before any cast, which means it is skipped under IgnoredIfEmpty and named as missing under Mandatory. That seems the right reading of a blank value. The mandatory failure uses a plain Exception, like the other failures in Run, and it is raised inside the existing try, so the catch block rethrows it in the same way as any other error.

The debug messages keep their wording. A present value is logged with "and value = " and a missing one with "and value is NULL", and ignored inputs still produce no line. What moves is that a skipped "" is now logged as NULL, and a skipped folder gets the NULL wording too, where it used to throw before logging. I log before the default is applied, so that the log shows that no folder was given rather than a row of zeros that looks like a configured identifier.

Validation has the same triple repetition, with the same texts built around the input name. Since the aim is one reading of the usage modes, I fold those blocks into a helper that sits beside RunValidation. The output has to be identical: the same order, the same messages, the break level only for IgnoredIfEmpty, and the same property name attached to each reason. Tests already cover CreateReportComponent by name and expect "NoChildren: 'reportName' is empty", so that string cannot drift. The separate Url check is untouched.

Several comments become false with the change and need to follow it: the header's claim that Run resolves every input, the remark that Run discards an ignored value, the one saying Ignored makes Run throw for the folder, and the note about what arrives at CreateReport. The field names, property names and usage mode defaults stay put, so a configured component keeps its settings and only its handling at run time differs.

Tests should pin the resolution for each mode with a null, an "" and a real value: null sent for skipped strings, Guid.Empty for a skipped or ignored folder, and an exception naming the input for Mandatory. One case should bind an ignored input to something that fails on evaluation and show that the run gets past it. Another should pass Guid.Empty explicitly under Mandatory and see it accepted. Reaching the service call in a test probably needs a stand-in endpoint and a token in the process data, whereas the mandatory failure arises before the token is needed and is the easiest to check alone.

@@ -3,9 +3,10 @@
  * and an SQL query, and stores the returned item details in a process variable. Designer
  * properties hold each input as a variable-or-value plus a usage mode. RunValidation checks the
  * inputs against those modes, and WriteToStream and ReadFromStream persist them under matching
- * keys. GetAddedData declares the output variable to the workflow. At run time, Run resolves every
- * input against the process data, builds and authenticates the service client with a token taken
- * from the data, picks the URL and timeout, makes the call, and then stores or rejects the result.
+ * keys. GetAddedData declares the output variable to the workflow. At run time, Run applies the
+ * usage modes while it resolves the inputs against the process data, builds and authenticates the
+ * service client with a token taken from the data, picks the URL and timeout, makes the call, and
+ * then stores or rejects the result.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,9 @@
         
         // Each input has a usage mode and a value. All three modes start as IgnoredIfEmpty, which
         // makes RunValidation report an empty value with BreakLevel.NoChildren rather than a plain
-        // reason.
+        // reason. At run time ResolveInput applies the same modes: Ignored inputs are never
+        // evaluated, IgnoredIfEmpty inputs are left out when they resolve to nothing, and Mandatory
+        // inputs that resolve to nothing stop the run.
         private WebParamUsageType _usage_Input_reportName = WebParamUsageType.IgnoredIfEmpty; 
         private VariableOrValueDataType _reportName = new VariableOrValueDataType(typeof(string)); 
         private WebParamUsageType _usage_Input_folderGuid = WebParamUsageType.IgnoredIfEmpty; 
@@ -103,8 +106,8 @@
             set { _usage_Input_reportName = value; IsValid(true); }
         } 
         
-        // Hidden in the property sheet while its usage mode is Ignored, since Run then discards
-        // the value.
+        // Hidden in the property sheet while its usage mode is Ignored, since Run then never
+        // evaluates the value.
         [VariableType(typeof(string))]
         [LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("Usage_Input_reportName", WebParamUsageType.Ignored)]
         [Category( "inputs" )]
@@ -123,8 +126,8 @@
             set { _usage_Input_folderGuid = value; IsValid(true); }
         } 
         
-        // Hidden when the usage mode is Ignored, yet choosing Ignored makes Run throw, because
-        // Guid is a value type.
+        // Hidden when the usage mode is Ignored. Guid is a value type and cannot be null, so a
+        // folder that is ignored or left out reaches the service as Guid.Empty.
         [VariableType(typeof(Guid))]
         [LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("Usage_Input_folderGuid", WebParamUsageType.Ignored)]
         [Category( "inputs" )]
@@ -207,41 +210,9 @@
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
 
-            if (!_reportName.IsFilledIn())
-            {
-                if (_usage_Input_reportName == WebParamUsageType.Mandatory)
-                {
-                    reasons.Add(new InvalidReason(this, "'reportName' must be filled in", new[] { "reportName" }));
-                }
-                else if (_usage_Input_reportName == WebParamUsageType.IgnoredIfEmpty)
-                {
-                    reasons.Add(new InvalidReason(this, "'reportName' is empty", BreakLevel.NoChildren, new[] { "reportName" }));
-                }
-            }
-            
-            if (!_folderGuid.IsFilledIn())
-            {
-                if (_usage_Input_folderGuid == WebParamUsageType.Mandatory)
-                {
-                    reasons.Add(new InvalidReason(this, "'folderGuid' must be filled in", new[] { "folderGuid" }));
-                }
-                else if (_usage_Input_folderGuid == WebParamUsageType.IgnoredIfEmpty)
-                {
-                    reasons.Add(new InvalidReason(this, "'folderGuid' is empty", BreakLevel.NoChildren, new[] { "folderGuid" }));
-                }
-            }
-            
-            if (!_SQLQuery.IsFilledIn())
-            {
-                if (_usage_Input_SQLQuery == WebParamUsageType.Mandatory)
-                {
-                    reasons.Add(new InvalidReason(this, "'SQLQuery' must be filled in", new[] { "SQLQuery" }));
-                }
-                else if (_usage_Input_SQLQuery == WebParamUsageType.IgnoredIfEmpty)
-                {
-                    reasons.Add(new InvalidReason(this, "'SQLQuery' is empty", BreakLevel.NoChildren, new[] { "SQLQuery" }));
-                }
-            }
+            AddInputReasons(reasons, "reportName", _reportName, _usage_Input_reportName);
+            AddInputReasons(reasons, "folderGuid", _folderGuid, _usage_Input_folderGuid);
+            AddInputReasons(reasons, "SQLQuery", _SQLQuery, _usage_Input_SQLQuery);
             
             // The URL is checked only when the override is on; otherwise an empty Url is still
             // handed to the helper in Run.
@@ -253,6 +224,25 @@
             // Reasons come back in the order they were added: reportName, folderGuid, SQLQuery,
             // then Url.
             return reasons.GetInvalidReasons();
+        }
+
+        // Adds at most one reason for an input that is not filled in. The name is both the text
+        // shown to the user and the property the reason points at.
+        private void AddInputReasons(InvalidReasonsList reasons, string name, VariableOrValueDataType input, WebParamUsageType usage)
+        {
+            if (input.IsFilledIn())
+            {
+                return;
+            }
+
+            if (usage == WebParamUsageType.Mandatory)
+            {
+                reasons.Add(new InvalidReason(this, "'" + name + "' must be filled in", new[] { name }));
+            }
+            else if (usage == WebParamUsageType.IgnoredIfEmpty)
+            {
+                reasons.Add(new InvalidReason(this, "'" + name + "' is empty", BreakLevel.NoChildren, new[] { name }));
+            }
         }
         #endregion
 
@@ -351,83 +341,20 @@
         #endregion
 
         #region Run
-        // Resolves each input from the process data, logs it when debug is on, then calls the
+        // Resolves each input through ResolveInput, which applies its usage mode, then calls the
         // service and stores the result. Inside this method, locals named like the fields
         // (_reportName, _folderGuid, _SQLQuery, _Url, _Timeout) shadow those fields.
         public override void Run(IData data)
         {
             try
             {
-                // A typed null used to clear an ignored parameter; cast to a reference type such
-                // as string, it yields null.
-                object nullParam = null;
-
-
                 //get the parameters
-                string _reportName = (string)reportName.GetValue(data);
-                // The value is resolved before the usage check, so an Ignored input is still
-                // evaluated. Usage modes other than Ignored pass the value through unchanged, so
-                // Mandatory and IgnoredIfEmpty behave alike here.
-                if (_usage_Input_reportName == WebParamUsageType.Ignored)
-                {
-                    // string is a reference type, so this check is false and the parameter is
-                    // simply set to null.
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    _reportName = (string)nullParam;
-                }
-                else
-                {
-                    if (this.IsDebugEnabled)
-                    {
-                        if (_reportName != null)
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "reportName", typeof(string), _reportName));
-                        }
-                        else
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "reportName", typeof(string)));
-                        }
-                    }
-                }
-                
-                // The unboxing cast needs the resolved value to be a Guid; a null value makes it
-                // throw before the usage check is reached.
-                Guid _folderGuid = (Guid)folderGuid.GetValue(data);
-                if (_usage_Input_folderGuid == WebParamUsageType.Ignored)
-                {
-                    // Guid is a value type, so setting Usage_Input_folderGuid to Ignored always
-                    // ends here with an exception, which the catch below logs and rethrows.
-                    if (typeof(Guid).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    _folderGuid = (Guid)nullParam;
-                }
-                else
-                {
-                    if (this.IsDebugEnabled)
-                    {
-                        LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "folderGuid", typeof(Guid), _folderGuid));
-                    }
-                }
-                
-                string _SQLQuery = (string)SQLQuery.GetValue(data);
-                if (_usage_Input_SQLQuery == WebParamUsageType.Ignored)
-                {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    _SQLQuery = (string)nullParam;
-                }
-                else
-                {
-                    if (this.IsDebugEnabled)
-                    {
-                        if (_SQLQuery != null)
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SQLQuery", typeof(string), _SQLQuery));
-                        }
-                        else
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "SQLQuery", typeof(string)));
-                        }
-                    }
-                }
+                // An input that is ignored or left out comes back as the default of its type: null
+                // for the strings and Guid.Empty for the folder. A Mandatory input without a value
+                // throws here, before the service client is built.
+                string _reportName = ResolveInput<string>(data, "reportName", reportName, _usage_Input_reportName);
+                Guid _folderGuid = ResolveInput<Guid>(data, "folderGuid", folderGuid, _usage_Input_folderGuid);
+                string _SQLQuery = ResolveInput<string>(data, "SQLQuery", SQLQuery, _usage_Input_SQLQuery);
                 
                 
                 // The 'as' cast yields null when the value is not a string, and that null reaches
@@ -493,8 +420,8 @@
                     LogDebug(data, "Actual Url = " + ws.Url);
                 }
                 
-                // Arguments are passed in the order reportName, folderGuid, SQLQuery, and ignored
-                // string inputs arrive as null.
+                // Arguments are passed in the order reportName, folderGuid, SQLQuery. Inputs that
+                // are ignored or left out arrive as null, or as Guid.Empty for the folder.
                 Alvovio.Workflow.Core.ItemMgmtWS.ItemDetails CreateReportResult = ws.CreateReport(_reportName, _folderGuid , _SQLQuery);
                 
 
@@ -531,6 +458,73 @@
                 throw;
             }
         }
+
+        // Turns one configured input into the argument for the service call, following its usage
+        // mode:
+        //   Ignored        - the input is not evaluated and default(T) is returned;
+        //   IgnoredIfEmpty - an empty value is replaced by default(T);
+        //   Mandatory      - an empty value raises an exception that names the input.
+        // Any other value is cast to T, so a value of the wrong type still fails at the cast.
+        private T ResolveInput<T>(IData data, string name, VariableOrValueDataType input, WebParamUsageType usage)
+        {
+            if (usage == WebParamUsageType.Ignored)
+            {
+                return default(T);
+            }
+
+            // IsFilledIn is the test RunValidation uses, so an input that was never configured is
+            // empty at run time as well. A configured variable can still resolve to nothing.
+            object value = input.IsFilledIn() ? input.GetValue(data) : null;
+            if (IsEmptyValue(value))
+            {
+                if (usage == WebParamUsageType.Mandatory)
+                {
+                    throw new Exception(string.Format("Param {0} is mandatory but has no value", name));
+                }
+                value = null;
+            }
+
+            // Logged before the default is applied, so a folder that was left out shows up as
+            // NULL and not as an all-zero Guid.
+            LogInput<T>(data, name, value);
+
+            if (value == null)
+            {
+                return default(T);
+            }
+            return (T)value;
+        }
+
+        // Only null and the zero-length string count as empty. Guid.Empty is a value that can be
+        // configured on purpose, so a Mandatory folderGuid accepts it.
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
+
+        // Writes the resolved value of one input to the debug log.
+        private void LogInput<T>(IData data, string name, object value)
+        {
+            if (!this.IsDebugEnabled)
+            {
+                return;
+            }
+
+            if (value != null)
+            {
+                LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", name, typeof(T), value));
+            }
+            else
+            {
+                LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", name, typeof(T)));
+            }
+        }
         #endregion
 
     }
